A background job can be observed in a state that nobody asked for. During an `Update` call, code that reacts to the `Status` change still reads the status message, work, button text and tooltip of the previous state. Separately, assigning `Action` and `AsyncFunc` directly can leave a job holding both kinds of work.

Whoever reacts to a `Status` change made by `Update` should find all the other values of that update in place, so `Status` has to be announced last. A job should never hold two kinds of work: assigning one kind drops the other, while assigning null leaves the other alone. Existing calls must keep compiling and end with the same values.

All three `Update` overloads write `Status` before `StatusMessage`, the work, `ActionText` and `ToolTip`. Each of these is a property whose setter goes through `SetField`, which probably raises the change notification on the spot when the value differs. The overloads therefore do not produce one change but a series of small ones, and `Status` comes ahead of everything that explains it.

That order matters because `Status` is the property other code waits for. The job manager's property handler compares `e.PropertyName` with `nameof(BackgroundJob.Status)`, so at least one subscriber singles it out. Whatever such a handler reads from the job besides `Status` and `Display` is left over from the previous state.

Take a job with `Status` at `Busy` and `StatusMessage` at "Importing", on which someone calls `Update(BackgroundJobStatus.Complete, "Done", showResult, "Show", "Open the result")`. Under the present lines the `Status` handler runs while `StatusMessage` is still "Importing", and `Action`, `ActionText` and `ToolTip` are still those of the busy phase. With `Status` written last, the same handler reads `Complete` together with "Done", `showResult`, "Show" and "Open the result". After the call returns, the job holds the same values in both cases.

The second gap is in the work itself. The comment above the `action` field admits that writing either property directly does not clear the other, and the setters confirm it, because each one only stores its own field. If I assign `job.Action = a` and then `job.AsyncFunc = f`, the job holds both delegates, and whoever runs the work has to guess which one is meant. With the new setters the second assignment first sets `Action` to null and then stores `f`, so only the awaitable work remains.

The clearing belongs in the setters, because that is the only place that covers both a direct assignment and `Update`. It has to depend on the value being non-null. If `Action = null` also cleared `AsyncFunc`, an object initializer that assigns `AsyncFunc` and then an empty `Action` would lose its work. Writing null should mean that this kind is absent, and should say nothing about the other kind. The same condition stops the two setters from calling each other endlessly, since the nested assignment always passes null.

Within a setter I clear the other kind before storing the new one. The synchronous overloads do the opposite today: they assign `Action` and only afterwards set `AsyncFunc` to null, so a handler for `Action` can see both delegates when the job had awaitable work before. Clearing first means a handler may briefly see a job with no work at all. That is the safer intermediate state, because nothing can be started twice or started from the wrong delegate.

I considered storing all the fields first and raising the notifications afterwards, which would give every handler a complete view and not only the handler for `Status`. That needs a way to raise a notification without going through `SetField`, and `SetField` is the only member of the base class that these setters call. I do not want to rest this class on a base member whose name and behaviour I would have to assume. Reordering the writes needs nothing new and solves the case that subscribers depend on.

The price is that handlers for the other properties now see the old `Status`. While `StatusMessage` changes to "Done", `Status` is still `Busy` for a moment. For a bound view this is probably harmless, because it refreshes each property on its own and ends up correct. For logic that makes a decision, `Status` is the natural trigger, so it should be the one that fires when everything else is ready.

There is also a benefit when a handler calls `Update` again. Today a `Status` handler that does so completes its nested update, and then the outer call carries on and overwrites the message, work and texts with its older values, which leaves the newer `Status` beside an older message. With `Status` as the last write, the outer call has nothing left to overwrite. A nested call made from a handler of one of the earlier properties can still be mixed with the outer one, and I accept that limit.

The three bodies differ only in the kind of work they take and in `Display`, so I put the shared sequence in one private method, `ApplyUpdate`. Keeping the order in three copies would invite one of them to drift, and the order is now a promise rather than an accident. The overload that takes `display` still assigns `Display` first, so that too is current by the time `Status` changes. The public signatures stay as they are, which keeps the calls from the caption generator and the alt text import compiling.

Null work needs care in the shared method. A caller may pass a null delegate to either kind of overload, and today that leaves the job with no work at all. Since the setters do not clear the other kind on null, `ApplyUpdate` cannot rely on them here. When `asyncFunc` is null it sets `AsyncFunc` to null explicitly and then assigns `action`, which may itself be null. When `asyncFunc` is present, its setter drops `Action`.

None of this makes `Update` atomic across threads. A reader on another thread can still catch the job between two writes, just as it can now. The promise covers handlers that run as part of the notification, and the comments should claim no more than that. The comment on the fields and the summary that mentions "the order written" both become wrong or misleading, so they have to change along with the code.

A test should subscribe to `PropertyChanged`, call each overload with a new status, and assert inside the `Status` notification that every other property already has its new value. It should assign `Action` and `AsyncFunc` directly in both orders and expect only the later one to survive, then assign null to one and expect the other to stay. It should also go from awaitable to synchronous work through `Update` and check that no notification sees both delegates set. A last case passes a null delegate to `Update` and expects both properties to be null.

@@ -1,9 +1,10 @@
 /*
  * Holds one background job's display text, status, status message, button text, tooltip and the
  * work to run, each stored through SetField from NotifyPropertyChangedSource. The work is either a
- * synchronous Action that receives the job or an awaitable AsyncFunc. The Update overloads replace
- * several properties in one call, and each one clears whichever kind of work it does not set. Only
- * the last overload also changes Display.
+ * synchronous Action that receives the job or an awaitable AsyncFunc, and setting one kind clears
+ * the other. The Update overloads replace several properties in one call, and each one clears
+ * whichever kind of work it does not set. They write Status last, so a handler for its change reads
+ * the other values of the same update. Only the last overload also changes Display.
  */
 using Zaldaren.BackgroundJobs;
 using System;
@@ -23,8 +24,8 @@
         private BackgroundJobStatus status;
         private string statusMessage;
         /// <summary>
-        /// The Update overloads leave at most one of action and asyncFunc set, but writing either
-        /// property directly does not clear the other.
+        /// At most one of action and asyncFunc is set. The setters of Action and AsyncFunc ensure
+        /// this, so neither field should be written anywhere else.
         /// </summary>
         private Action<IBackgroundJob> action;
         private Func<Task> asyncFunc;
@@ -41,6 +42,10 @@
             set => SetField(ref display, value);
         }
 
+        /// <summary>
+        /// The property to watch for progress of the job. When Update changes it, all the other
+        /// properties already have their new values.
+        /// </summary>
         public BackgroundJobStatus Status
         {
             get => status;
@@ -56,13 +61,31 @@
         public Action<IBackgroundJob> Action
         {
             get => action;
-            set => SetField(ref action, value);
+            set
+            {
+                // Clear the other kind first, so that no handler sees both kinds of work
+                if (value != null)
+                {
+                    AsyncFunc = null;
+                }
+
+                SetField(ref action, value);
+            }
         }
 
         public Func<Task> AsyncFunc
         {
             get => asyncFunc;
-            set => SetField(ref asyncFunc, value);
+            set
+            {
+                // Same order as in Action
+                if (value != null)
+                {
+                    Action = null;
+                }
+
+                SetField(ref asyncFunc, value);
+            }
         }
 
         public string ActionText
@@ -80,16 +103,11 @@
         #endregion Properties
 
         /// <summary>
-        /// Leaves Display unchanged, and sets the properties in the order written.
+        /// Leaves Display unchanged, and sets Status after all the other properties.
         /// </summary>
         public void Update(BackgroundJobStatus status, string statusMessage, Action<IBackgroundJob> action, string actionText, string toolTip)
         {
-            Status = status;
-            StatusMessage = statusMessage;
-            Action = action;
-            AsyncFunc = null; // Clear async func when using sync action
-            ActionText = actionText;
-            ToolTip = toolTip;
+            ApplyUpdate(status, statusMessage, action, null, actionText, toolTip);
         }
 
         /// <summary>
@@ -97,12 +115,7 @@
         /// </summary>
         public void Update(BackgroundJobStatus status, string statusMessage, Func<Task> asyncFunc, string actionText, string toolTip)
         {
-            Status = status;
-            StatusMessage = statusMessage;
-            Action = null; // Clear sync action when using async func
-            AsyncFunc = asyncFunc;
-            ActionText = actionText;
-            ToolTip = toolTip;
+            ApplyUpdate(status, statusMessage, null, asyncFunc, actionText, toolTip);
         }
 
         /// <summary>
@@ -111,12 +124,31 @@
         public void Update(string display, BackgroundJobStatus status, string statusMessage, Action<IBackgroundJob> action, string actionText, string toolTip)
         {
             Display = display;
-            Status = status;
+            ApplyUpdate(status, statusMessage, action, null, actionText, toolTip);
+        }
+
+        /// <summary>
+        /// Shared by the Update overloads, which pass null for the kind of work they do not take.
+        /// Status has to stay last, because its handlers may read any of the other properties.
+        /// </summary>
+        private void ApplyUpdate(BackgroundJobStatus status, string statusMessage, Action<IBackgroundJob> action, Func<Task> asyncFunc, string actionText, string toolTip)
+        {
             StatusMessage = statusMessage;
-            Action = action;
-            AsyncFunc = null; // Clear async func when using sync action
+
+            if (asyncFunc != null)
+            {
+                AsyncFunc = asyncFunc; // The setter clears the sync action
+            }
+            else
+            {
+                // Clear explicitly, as action may be null too and then its setter clears nothing
+                AsyncFunc = null;
+                Action = action;
+            }
+
             ActionText = actionText;
             ToolTip = toolTip;
+            Status = status;
         }
     }
 }
